The invoice service exposes the regular and the Cf calculations as separately named members: two matured-schedule checks, two hours-window trainee sums and two adjustment calculations. Every caller that serves both course kinds has to write the same if/else to pick a member, and anyone who only wants the schedules that have matured has to filter the returned dictionary by hand. Callers should be able to pass a single Cf/regular choice as an argument and get the matching result. There should also be a direct way to get just the matured schedules of a batch. Existing calls must keep behaving exactly as they do now.

The interface pairs every regular calculation with a Cf counterpart under a different name. IsMaturedClassScheduleByBatch has IsMaturedCfClassScheduleByBatch. The decimal-window GetInvoiceTraineeSum has GetCfInvoiceTraineeSum. GetInvoiceAdjustment has GetCfInvoiceAdjustment. Each pair has the same parameter list and the same return type, and only the name tells them apart. Whether a batch is Cf is a fact about the data, not about the call site. Yet every consumer that handles both kinds has to turn that fact into a branch over two member names, and it has to do so consistently for schedules, sums and adjustments.

The matured checks have a second rough edge. They return a Dictionary<CourseSchedule, bool>, and most uses probably only care about the schedules whose flag is true. Each of those uses has to write the Where/Select over the dictionary again.

The obvious place for a flag would be new interface members, or an extra optional parameter on the existing ones. Both are ruled out. InvoiceService is a partial class that implements this interface directly, with public methods such as GetInvoiceAdjustment and GetCfInvoiceAdjustment that match the current signatures exactly. Adding members or changing signatures would break that class until its implementation was extended as well. An optional parameter would also change the signature that existing call sites and the implementation bind to. Default interface method bodies would avoid touching the implementation, but they need a newer runtime than this code base probably targets.

I will add a public static extension class next to the interface, in the same namespace, built only from the interface's own members. Callers that already import the namespace to reach IInvoiceService get the extensions for free. Nothing about InvoiceService has to change.

The class holds four methods. An IsMaturedClassScheduleByBatch with an extra bool isCf calls either IsMaturedCfClassScheduleByBatch or IsMaturedClassScheduleByBatch. A GetInvoiceTraineeSum over the decimal hours window with isCf picks GetCfInvoiceTraineeSum or the regular decimal overload. A GetInvoiceAdjustment with isCf picks GetCfInvoiceAdjustment or the regular one. GetMaturedSchedules takes a batch id and the flag, and returns only the CourseSchedule keys whose value is true, in the dictionary's enumeration order. Reusing the existing method names for the flagged versions keeps the call sites readable: the same name, with one more argument that says which kind.

Overload resolution is the main thing to get right. C# prefers an applicable instance method over an extension method. Take a call such as service.GetInvoiceTraineeSum(ids, 0m, 40m): the interface overload with three arguments is applicable, so it still binds there, and nothing existing moves. A call with a fourth bool argument matches no interface overload. The (int[], DateTime?, DateTime?, int) overload is out because a decimal does not convert to DateTime?, and a bool does not convert to int. So the compiler falls through to the extension. The same reasoning holds for the other two: no interface member of those names takes (int, bool) or (List<InvoiceTraineeSum>, DateTime, bool). Inside GetMaturedSchedules, the call service.IsMaturedClassScheduleByBatch(batchId, isCf) therefore reaches the flagged extension and not the interface method, which is what I want.

The raise-hour variant, IsMaturedClassScheduleByCfBatch, is deliberately left out of the switch. It takes an int[] raiseHour that the regular check has no equivalent for, so a bool flag cannot choose between the two cleanly. Its comment can stay as it is. The date-range trainee-sum overloads have no Cf counterpart either, so the flag applies only to the hours window. The comment on the trainee sums has to say that, and it currently says "Four trainee-sum overloads", which stops being the whole story once a fifth callable shape exists. I will mend that comment. I will also add notes on GetCfInvoiceTraineeSum, the matured-schedule comment, the adjustment comment and the file header, so that the Cf pairs point readers to the flagged form.

Here is a concrete example. Today, service.GetInvoiceTraineeSum(new[] { 5 }, 0m, 40m, true) does not compile, so a caller writes the two-way branch itself. With the extension, that call returns exactly what service.GetCfInvoiceTraineeSum(new[] { 5 }, 0m, 40m) returns, and with false it returns what the three-argument regular overload returns. A second example: if IsMaturedCfClassScheduleByBatch(7) yields a dictionary where schedule A maps to true and schedule B maps to false, then GetMaturedSchedules(7, true) yields a list holding only A. GetMaturedSchedules(7, false) goes through IsMaturedClassScheduleByBatch(7) instead.

For edge cases, the extensions add no behaviour of their own beyond the dispatch and the filter. An exception thrown by the underlying service method surfaces unchanged. A null service receiver fails the way a null instance call would. An empty dictionary gives an empty list. I will not guard against a null dictionary, because the existing members presumably always return one, and inventing a fallback would hide a real fault.

A test should pin down the dispatch in both directions for each of the three flagged methods. A mock IInvoiceService can record which member was hit and return distinct objects, so the test can assert that the returned instance is the one from the expected member. It should also check that GetMaturedSchedules keeps true entries only, and returns an empty list when every flag is false. One compile-level check is worth keeping as well: the existing three-argument and two-argument calls should still bind to the interface members rather than to the extensions.

@@ -3,7 +3,8 @@
  * details and per-trainee sums filtered by date range or by an hours window, and checks which
  * course schedules have matured. It also stores invoice statuses, PC invoice summaries and invoice
  * adjustments, and computes adjustments from a current invoice's trainee sums up to a last date,
- * with Cf variants beside the regular ones.
+ * with Cf variants beside the regular ones. An extension class beside the interface lets callers
+ * pick the regular or the Cf variant with an isCf flag instead of branching on member names.
  */
 namespace BRARERIX.Service.Transaction.Invoice
 {
@@ -31,19 +32,24 @@
         void GetInvoiceTraineeSum(int batchId);
         /// <summary>
         /// The matured-schedule checks map CourseSchedule entries of a batch to a bool flag; this
-        /// variant also takes an array of raise hours.
+        /// variant also takes an array of raise hours. The batch-only regular and Cf checks can also be
+        /// reached through an extension overload that takes an isCf flag.
         /// </summary>
         Dictionary<CourseSchedule, bool> IsMaturedClassScheduleByCfBatch(int batchId, int[] raiseHour);
         Dictionary<CourseSchedule, bool> IsMaturedClassScheduleByBatch(int batchId);
         Dictionary<CourseSchedule, bool> IsMaturedCfClassScheduleByBatch(int batchId);
         /// <summary>
         /// Four trainee-sum overloads: date range with or without an int starting hour, and a
-        /// decimal from/to hours window.
+        /// decimal from/to hours window. For the hours window only, an extension overload adds an isCf
+        /// flag that picks between this overload and GetCfInvoiceTraineeSum.
         /// </summary>
         List<InvoiceTraineeSum> GetInvoiceTraineeSum(int[] batchId, DateTime? fromDate, DateTime? toDate, int fromHours);
         List<InvoiceTraineeSum> GetInvoiceTraineeSum(int[] batchId, DateTime? fromDate, DateTime? toDate);
         List<InvoiceTraineeSum> GetInvoiceTraineeSum(int[] batchId, decimal fromHours, decimal toHours);
         List<InvoiceDetail> GetInvoiceDetail(int[] batchId, decimal fromHours, decimal toHours);
+        /// <summary>
+        /// Cf counterpart of the decimal hours-window trainee sum; same inputs and result type.
+        /// </summary>
         List<InvoiceTraineeSum> GetCfInvoiceTraineeSum(int[] batchId, decimal fromHours, decimal toHours);
         IQueryable<InvoiceStatus> GetAllInvoices(bool inculde = false);
         List<InvoiceStatus> GetInvoices(int batchId, bool include = false);
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Computes an InvoiceAdjustment from the current invoice's trainee sums and the last
-        /// invoice date; the Cf version takes the same inputs.
+        /// invoice date; the Cf version takes the same inputs. An extension overload with an isCf flag
+        /// chooses between the two.
         /// </summary>
         InvoiceAdjustment GetInvoiceAdjustment(List<InvoiceTraineeSum> currentInvoice, DateTime invoiceLastDate);
         InvoiceAdjustment GetCfInvoiceAdjustment(List<InvoiceTraineeSum> currentInvoice, DateTime invoiceLastDate);
@@ -98,4 +105,41 @@
         List<InvoiceStatusDetail> GetIvoicesDetailByBatch(int batchId);
         IQueryable<InvoiceStatusDetail> GetAllIvoicesDetail();
     }
+
+    /// <summary>
+    /// Lets callers pick between the regular and the Cf calculations with a flag instead of
+    /// branching on two differently named service members themselves.
+    /// </summary>
+    public static class InvoiceServiceCfExtensions
+    {
+        public static Dictionary<CourseSchedule, bool> IsMaturedClassScheduleByBatch(this IInvoiceService service, int batchId, bool isCf)
+        {
+            return isCf
+                ? service.IsMaturedCfClassScheduleByBatch(batchId)
+                : service.IsMaturedClassScheduleByBatch(batchId);
+        }
+
+        /// <summary>
+        /// Returns only the schedules of the batch whose matured flag is true.
+        /// </summary>
+        public static List<CourseSchedule> GetMaturedSchedules(this IInvoiceService service, int batchId, bool isCf)
+        {
+            Dictionary<CourseSchedule, bool> schedules = service.IsMaturedClassScheduleByBatch(batchId, isCf);
+            return schedules.Where(s => s.Value).Select(s => s.Key).ToList();
+        }
+
+        public static List<InvoiceTraineeSum> GetInvoiceTraineeSum(this IInvoiceService service, int[] batchId, decimal fromHours, decimal toHours, bool isCf)
+        {
+            return isCf
+                ? service.GetCfInvoiceTraineeSum(batchId, fromHours, toHours)
+                : service.GetInvoiceTraineeSum(batchId, fromHours, toHours);
+        }
+
+        public static InvoiceAdjustment GetInvoiceAdjustment(this IInvoiceService service, List<InvoiceTraineeSum> currentInvoice, DateTime invoiceLastDate, bool isCf)
+        {
+            return isCf
+                ? service.GetCfInvoiceAdjustment(currentInvoice, invoiceLastDate)
+                : service.GetInvoiceAdjustment(currentInvoice, invoiceLastDate);
+        }
+    }
 }
